Logical operations always evaluate both operands, even when the left one already decides the answer. An expression such as `a && b` still resolves `b` when `a` is false, so a left-hand check cannot protect a costly or failing right-hand side. Please make `&&`/`and` and `||`/`or` stop at the left operand when it is a boolean that settles the result, and return that boolean as resolved. Errors and side effects of the skipped side then no longer occur. Evaluation with a running group context, and every other operator, must keep evaluating both sides.

Resolve currently treats every operator the same way. When an Operator is present, it resolves Parameter1, then Parameter2, sets resolved to true and hands both values to Operator.Invoke. By the time the operator sees anything, both sides have already run. For arithmetic and comparison that is exactly right, because both values are needed. For a logical operator it means the left side can never act as a guard for the right.

The fix cannot live in the operator itself. Invoke receives two finished values, so it has no chance to decline the second one. The decision has to be made here, between the two Resolve calls, where the left value is known and the right part is still unevaluated. I could change the operator's signature to accept something deferred, but that would touch every operator for the sake of two, so I prefer to keep Invoke as it is and decide in this class.

I need a way to recognise the logical operators. The operator's Name is the natural key: elsewhere the program already tests an operation by comparing Operator.Name with "=", so names carry the symbol as written in the expression. I map each name to the left value that settles it: false for "&&" and "and", true for "||" and "or", with case ignored for the word forms. Those spellings are probably what the operator table registers, but that still has to be checked. A spelling the table does not use costs nothing, and one that is missing from my map simply keeps evaluating both sides.

Take `a && b` where a resolves to false and b resolves to true. Today both parts are resolved and Invoke is called with false and true, which should give false. With the new code a gives false, the map holds false for "&&", and Resolve returns that false with resolved set to true without touching b. If b throws in that situation, today the exception leaves Resolve; afterwards the answer is simply false. For `a || b` with a true, the same thing happens with true as the answer.

When the left side does not settle the matter, nothing changes. With a true in `a && b`, the stored value false does not match, so b is resolved and Invoke gets both values as before. The same holds for an operator named "+": it is not in the map, so even a boolean on its left leads to the normal path. I look for an actual bool rather than converting the value, because I do not want this class to invent truthiness rules for strings or numbers that the operator may treat differently. A left operand that yields null, which the existing comment calls the usual value of an unresolved one, is not a bool either, so Invoke still decides what null means.

There is one visible difference beyond skipped work. If a is false and b gives null, today Invoke receives false and null and whatever it makes of that pair is the result. Now the result is false. That is what a guard should mean, and the task asks for it, but it is a change that somebody could notice. Reporting it as resolved fits the present rule that a result counts as resolved whenever an operator is present.

The running argument needs care. It is a GroupDataContext passed down to both operands, and it probably lets aggregate functions accumulate state as rows are visited. If so, skipping the right operand on some rows would leave rows out of a total, and the damage would show up later as a wrong number rather than an error. So I only stop early when running is null. That gives up some savings in grouped evaluation, but it is the conservative choice, and the task asks for grouped evaluation to stay as it is.

Two malformed cases deserve the same outcome as today. An operation whose Parameter2 was never filled fails with a null reference when it is resolved. If I stopped early there, the broken expression would appear to work for some data and fail for other data, so the check refuses to settle when Parameter2 is null. An operator without a Name can be invoked today, while a dictionary lookup with a null key throws, so I test the name before looking it up.

Chains work without extra code. The expression compiler pops operators of equal or higher precedence first, so `a && b && c` is grouped to the left. If a is false, the inner operation returns false, and the outer one sees a boolean false on its own left and stops too. Returning the left value itself is enough, since it is already the boolean the caller wants.

A test should use a right operand that records whether it was resolved. It should pin that false with "&&" and true with "||" leave it untouched and come back resolved, that the opposite left values still resolve it, and that a null left value does too. It should also pin that a non-null running context resolves both sides, and that a non-logical operator with a boolean left operand still reaches Invoke. The word forms deserve one case in upper case, since the lookup ignores case.

@@ -3,15 +3,31 @@
  * Parameter2, so Parameter1 has to be assigned directly before the right operand is added;
  * CanAcceptMore turns false once the right side is present. Resolve evaluates the left operand and
  * then the right one against the same ExpressionData, and passes both values to Operator.Invoke.
+ * Logical operators are the exception: when the left operand is a boolean that already decides the
+ * result, that boolean is returned and the right operand is not evaluated. With a running group
+ * context both operands are always evaluated.
  */
 using Miracle.Expressions.Functions;
 using Miracle.Expressions.Operators;
+using System;
 using System.Collections.Generic;
 
 namespace Miracle.Expressions.Compiler.Parts
 {
     internal class OperationPart : CompoundPart
     {
+        /// <summary>
+        /// Maps the name of each logical operator to the left value that decides its result alone.
+        /// </summary>
+        private static readonly Dictionary<string, bool> DecidingLeftValues =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "&&", false },
+                { "and", false },
+                { "||", true },
+                { "or", true }
+            };
+
         public override IEnumerable<ExpressionPart> SubParts
         {
             get
@@ -32,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The operator applied to both operands. Its name also tells whether the left operand
+        /// alone can decide the result.
+        /// </summary>
         internal Operators.Operator Operator { get; set; }
 
         internal ExpressionPart Parameter1 { get; set; }
@@ -48,16 +68,49 @@
             {
                 // Operands are evaluated without setValue, so an operation is read-only.
                 var paramValue = this.Parameter1.Resolve(expressionData, out resolved, running, evaluateAllContexts);
+                if (this.IsSettledByLeft(paramValue, running))
+                {
+                    // The left value is the result, so the right operand is left alone.
+                    resolved = true;
+                    return paramValue;
+                }
+
                 var paramValue2 = this.Parameter2.Resolve(expressionData, out resolved, running, evaluateAllContexts);
                 // The result is reported resolved whenever an operator is present, even if an
                 // operand did not resolve; that operand's value, usually null, is still passed to
-                // the operator.
+                // the operator here.
                 resolved = true;
                 return this.Operator.Invoke(paramValue, paramValue2);
             }
 
             resolved = false;
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the left value alone decides the result of a logical operator.
+        /// </summary>
+        private bool IsSettledByLeft(object leftValue, GroupDataContext running)
+        {
+            // The right operand may collect group state, so it must not be skipped while a
+            // running context is in use. An operation without a right operand is incomplete and
+            // must not appear to work for some left values only.
+            if (running != null || this.Parameter2 == null)
+            {
+                return false;
+            }
+
+            // Only real booleans count; any other value is left to the operator to interpret.
+            if (!(leftValue is bool))
+            {
+                return false;
+            }
+
+            string name = this.Operator.Name;
+            bool decidingValue;
+            return name != null
+                && DecidingLeftValues.TryGetValue(name, out decidingValue)
+                && (bool)leftValue == decidingValue;
         }
 
         /// <summary>
